Both sieve series expose their six-digit storage strings only as a plain array. Code handling test data that needs to know whether a stored size belongs to a series, or which position it has, must walk that array string by string, and an unknown size costs a full walk. This sits in per-value calculation work. Please let both sieve classes answer both questions directly, without a scan. An unknown, unpadded or null string should be reported as not found, never as an error. The existing arrays, their contents, order and positions must stay as they are.

Each sieve class keeps parallel arrays that share a position: numeric size, logarithm, storage string and display label. That layout is cheap when I already hold a position, because every read is a single array access. It is poor in the other direction. Given a storage string, nothing in either class says where it sits, so the only route is to search String from the front.

That reverse direction is really used. The calculation code decides whether a string is a known size by calling Contains on SieveSize.String, and on an array this is a linear search. Such a check probably runs once per stored value rather than once per screen, which makes it the one operation on these tables worth speeding up. The rest is indexed reads, or setup that happens once per class.

The cost is uneven. The arrays run from the coarsest size to the finest, so a coarse size is found early and a fine one late. Take "000075", the last entry of both String arrays. In SieveSize it is position 13, so a scan compares 14 strings before it succeeds; in SieveSize2 it is position 18, so a scan compares 19. Many of the strings also begin with the same zeros, so a comparison often has to look past the first character before it can fail. A string that is not a size at all always pays for the full walk.

I want a table that maps each storage string to its position, built once per class from String itself. With it, "000075" becomes one hash of six characters and normally one comparison, giving 13 from SieveSize and 18 from SieveSize2. "053000" gives 0 and 3 respectively, which matches what the comment on FreeSize already says about 53 mm. The answers are those a scan gives; only the work to reach them changes.

Both classes need the same mechanism, so I put it in one small internal type, SievePositionTable, and give each class its own instance. The positions must not be shared, because the two series number the same size differently. Each class then exposes IndexOfString for the position and ContainsString for the yes-or-no question. Having the second means a caller that only checks membership does not have to know about the -1 convention.

The obvious alternative is to turn String into something that answers Contains quickly by itself. I reject it because String is a public array: other code may index it, take its length or pass it on as a string array, and a different type could break any of those uses. A switch over the literal strings would also be fast, but it would be one more list to keep in step with four that already have to agree. Filling the table from String avoids that second copy entirely.

Two other shortcuts are tempting. The strings are in descending order, so a binary search with a reversed comparison would work, but it would quietly depend on nobody ever placing a size out of order. Parsing the digits into a number and switching on that is quick too, yet it would accept "53000" as 53 mm, whereas the current array search does not find it. I want an exact match on the stored text, so the table uses ordinal comparison on the whole string.

Null needs explicit care. Searching a string array for null simply answers false, while a Dictionary throws ArgumentNullException when asked for a null key. If I passed the argument straight through, moving a caller from the scan to the lookup could turn an empty database field into an exception. IndexOf therefore checks for null first and returns -1, so ContainsString returns false. An empty string and the unpadded "53000" need no special handling: neither is a key, so both come back as -1 after a single lookup.

Declaration order matters as well. Static field initializers run in text order, which is why the comment on Index already warns that Log must follow Value. The new Positions field reads String in the same way, so it has to be declared below it; placed above, it would receive null and the class would fail to initialise. I put it directly after String in both classes and extend the enum comments to state the rule. The header comment also gains a sentence about the direct lookup.

Filling the table with Add has a consequence I accept. If someone later enters the same storage string twice in one series, Add throws and the class cannot be used at all. A duplicate would mean two positions for one stored size, which is a mistake in the table, and failing on first use is better than silently picking one of them. The price of the lookup is one small dictionary per class, created when its static fields are initialised. After that it is only read, so concurrent reads need no lock.

Nothing changes for code that keeps using the arrays, since String and ViewString stay as they are. That also means an existing String.Contains call still scans; it gains only when it moves to ContainsString. That move belongs with the calling code, and it is safe because both forms treat null, unknown and known strings alike. I have no measurements, so I claim only the drop in comparisons and not a particular speed-up. For tables this small the saving per call is modest and matters through repetition.

Tests should pin the agreement between table and array. For every position in each class, IndexOfString of String at that position must return that same position, and ContainsString must be true. Null, the empty string and "53000" must give -1 and false in both. The pair "053000" giving 0 in one series and 3 in the other is worth its own case, since it would catch the two tables being mixed up. Looping over String up to Count also confirms that the array is no shorter than the constant says.

@@ -5,10 +5,12 @@
  * (numeric size, natural log of the size, six-digit string for storage, padded label for display)
  * that are read by a shared position. SieveSize carries the 14 sizes of JIS Z 8801-1 and
  * SieveSize2 the 19 sizes of JIS M 8401. The two classes use different positions for the same
- * size, so an index from one cannot be used on the other.
+ * size, so an index from one cannot be used on the other. Each class can also find the position of
+ * a storage string directly, through a table built once from its own String array.
  */
 using Ixvilix.Construction.Systems.DB;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Ixvilix.Construction.MaterialDM.MtdCommon
@@ -94,6 +96,38 @@
 
     //--------------------------------------------------
 
+    /// <summary>DB保存用の文字列からふるいの添字を求める検索表です。</summary>
+    /// <remarks>
+    /// Filled once in the constructor and only read afterwards. Each sieve class holds its own
+    /// instance, because the two series use different positions for the same size.
+    /// </remarks>
+    internal sealed class SievePositionTable
+    {
+        private readonly Dictionary<string, int> _positions;
+
+        /// <summary>文字列の並び順をそのまま添字として登録します。</summary>
+        public SievePositionTable(string[] keys)
+        {
+            this._positions = new Dictionary<string, int>(keys.Length, StringComparer.Ordinal);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Add throws on a repeated key, so one size can never have two positions.
+                this._positions.Add(keys[i], i);
+            }
+        }
+
+        /// <summary>文字列に対応する添字を返します、該当なしは -1 です。</summary>
+        public int IndexOf(string key)
+        {
+            int position;
+            // Dictionary rejects a null key, but a null string is simply not a sieve size.
+            if (key == null || !this._positions.TryGetValue(key, out position)) return -1;
+            return position;
+        }
+    }
+
+    //--------------------------------------------------
+
     /// <summary>JIS Z 8801-1 の標準ふるいの目開きを管理するクラスです。</summary>
     /// <remarks>
     /// 粗い目の目開き比は 1.25:1.00 、細かい目の目開き比は 1.20:1.00 、
@@ -111,7 +145,9 @@
             /// Member positions 0 to 13 act as the indices into Value, Log, String and ViewString,
             /// and Count is 14. Inserting or reordering a member here needs the same change in all
             /// four arrays and in Count. Value and Log must also stay declared in that order,
-            /// because static field initializers run in text order and Log reads Value.
+            /// because static field initializers run in text order and Log reads Value. For the same
+            /// reason Positions must stay below String. It is filled from String, so a new size
+            /// needs no further change there.
             /// </summary>
             _53,
             /// <summary>
@@ -191,6 +227,21 @@
             "000075",
         };
 
+        /// <summary>DB保存用の文字列から添字への検索表</summary>
+        private static readonly SievePositionTable Positions = new SievePositionTable(String);
+
+        /// <summary>DB保存用の文字列に対応する添字を返します、該当なしは -1 です。</summary>
+        public static int IndexOfString(string sizeString)
+        {
+            return Positions.IndexOf(sizeString);
+        }
+
+        /// <summary>DB保存用の文字列がこの規格の目開きかどうかを返します。</summary>
+        public static bool ContainsString(string sizeString)
+        {
+            return Positions.IndexOf(sizeString) >= 0;
+        }
+
         /// <summary>表示用の文字列</summary>
         public static readonly string[] ViewString = {
             "53   ㎜",
@@ -225,7 +276,8 @@
             /// Positions 0 to 18 index Value, Log, String and ViewString, and Count is 19. Each
             /// String entry is the size in micrometres, zero-padded to six digits: 37.5 becomes
             /// "037500" and 0.425 becomes "000425". The positions do not match SieveSize.Index. For
-            /// example, 53 mm is position 0 there but position 3 here.
+            /// example, 53 mm is position 0 there but position 3 here. Positions is filled from
+            /// String and must stay declared below it.
             /// </summary>
             D106000Log,
             D075000Log,
@@ -326,6 +378,21 @@
             "000075",
         };
 
+        /// <summary>DB保存用の文字列から添字への検索表</summary>
+        private static readonly SievePositionTable Positions = new SievePositionTable(String);
+
+        /// <summary>DB保存用の文字列に対応する添字を返します、該当なしは -1 です。</summary>
+        public static int IndexOfString(string sizeString)
+        {
+            return Positions.IndexOf(sizeString);
+        }
+
+        /// <summary>DB保存用の文字列がこの規格の目開きかどうかを返します。</summary>
+        public static bool ContainsString(string sizeString)
+        {
+            return Positions.IndexOf(sizeString) >= 0;
+        }
+
         /// <summary>表示用の文字列</summary>
         public static readonly string[] ViewString = {
             "106   ㎜",
